When a characteristic value template cannot be translated, the CommunicationTranslatorException names only the template type. A template has two separately translated parts, the default configuration and the template outputs, and the message does not say which one failed. In both directions, the message should also name the failing part, so that a broken template can be diagnosed from the outer message. Successful translations must stay as they are.

Both BusinessToService and ServiceToBusiness make two service.Translate calls, one for DefaultConfig and one for TemplateOutput, inside a single object initializer. One catch block covers both, and its message contains only the type being translated. By the time the exception reaches that block, nothing records how far the method got, so a failure in the configuration and a failure in the output array produce the same outer text. The inner exception may give a hint, but that depends on what the translator service throws, which would still have to be checked.

I want each method to keep track of the member it is working on and to put that into the message. A local string declared ahead of the try block does this: it starts as the name of DefaultConfig and moves to TemplateOutput just before the second call. Using nameof keeps the text tied to the real property names if they are ever renamed. The alternative is a separate try and catch around each call, but that repeats the same wrapping four times across the class. A nested wrapper exception per part would push the real cause one level deeper, and code that inspects InnerException would then find something else there.

Take a business template whose DefaultConfig translates and whose TemplateOutput makes the service throw an InvalidOperationException. Today the message is "Cannot translate " followed by the NhCharacteristicValueTemplate type name, and nothing more. With the new code the same text is followed by ", failed at TemplateOutput", and the InvalidOperationException is still the direct inner exception. If the configuration call throws instead, the ending is ", failed at DefaultConfig", and the output call is never reached, just as now. When both calls succeed, the result holds the same two translated values as before.

One edge case deserves a mention. If the template itself is null, reading value.DefaultConfig throws a NullReferenceException inside the try block, and the message will name DefaultConfig. That is where the method stops, and the inner exception shows the kind of fault, so I accept it and leave null handling alone. Null members are still passed to the service unchecked, so the existing comment about that remains true. The comment in the reverse direction describes what the outer message names, so it has to mention the member as well. The exception type does not change and the old text survives as the start of the new one, but anything comparing the full message for equality would notice the difference.

Tests should use a translator service stub that throws for one chosen target type. Four cases are enough: each of the two parts, in each of the two directions. Each should check the member name in the message and that InnerException is the very exception the stub threw. A successful round in each direction should confirm that both translated values land in their own properties, because they now pass through locals on the way.

@@ -18,42 +18,57 @@
     {
         protected override CharacteristicValueTemplateType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueTemplate value)
         {
+            // Names the member being translated, so that the outer message can tell which one failed.
+            var currentMember = nameof(value.DefaultConfig);
+
             try
             {
                 // Neither DefaultConfig nor TemplateOutput is null-checked, so service.Translate
                 // decides how a missing value is handled.
+                var defaultConfig = service.Translate<CharacteristicValueTemplateConfigType>(value.DefaultConfig);
+
+                currentMember = nameof(value.TemplateOutput);
+                var templateOutput = service.Translate<TemplateOutputType[]>(value.TemplateOutput);
+
                 var returnValue = new CharacteristicValueTemplateType
                 {
-                    DefaultConfig = service.Translate<CharacteristicValueTemplateConfigType>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<TemplateOutputType[]>(value.TemplateOutput),
+                    DefaultConfig = defaultConfig,
+                    TemplateOutput = templateOutput,
                 };
 
                 return returnValue;
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueTemplate)}", exception);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueTemplate)}, failed at {currentMember}", exception);
             }
         }
 
         protected override NhCharacteristicValueTemplate ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueTemplateType value)
         {
+            var currentMember = nameof(value.DefaultConfig);
+
             try
             {
                 // This is the reverse direction, with the same two delegated calls. An exception
                 // passed back from either nested call is wrapped here, with this service type
-                // named in the outer message.
+                // and the failing member named in the outer message.
+                var defaultConfig = service.Translate<NhCharacteristicValueTemplateConfig>(value.DefaultConfig);
+
+                currentMember = nameof(value.TemplateOutput);
+                var templateOutput = service.Translate<NhTemplateOutput[]>(value.TemplateOutput);
+
                 var returnValue = new NhCharacteristicValueTemplate
                 {
-                    DefaultConfig = service.Translate<NhCharacteristicValueTemplateConfig>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<NhTemplateOutput[]>(value.TemplateOutput),
+                    DefaultConfig = defaultConfig,
+                    TemplateOutput = templateOutput,
                 };
 
                 return returnValue;
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueTemplateType)}", exception);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueTemplateType)}, failed at {currentMember}", exception);
             }
         }
     }
